Unlocking a gun, upgrading it, boosting it and ending its boost each carry their own copy of the choice between the two weapon save routines. A comment in the file even admits that the switch is repeated. Anyone who changes how weapon data is kept must find and alter every copy, and a missed one would send that action's change to the wrong store. The choice should be stated once and shared by all four actions. What gets saved, when it is saved and in what order must stay exactly as it is today.

Four methods of this class change the weapon record and then keep the change: UnlockGun, UpgradeGun, BoostWeapon and TurnOffBoost. Each of them ends its change with the same branch on Constants.MORE_CHARACTERS. When the constant is false it calls SaveGunDataToPlayerPrefs on Helpers.DataCont, and otherwise it calls SaveCharacterSpecificWeapons. The comment in UnlockGun says outright that every method which mutates and persists the record repeats this switch, so the duplication is known and has merely been described instead of removed.

The cost is not the number of lines as such but the fact that one rule has four homes. Which store holds the weapon data is a property of the game configuration, not of unlocking or boosting. If a third routine arrived, or the condition changed, all four copies would have to move together. A copy left behind would still compile and would still save something, only through the wrong routine, and that kind of mistake shows up later as a lost unlock or a boost that vanishes after a restart.

The copies have already drifted in small ways. The two in UnlockGun and UpgradeGun are indented with tabs and put a space before the call parentheses, while the two in BoostWeapon and TurnOffBoost use spaces and no gap. There is also a stray blank line after the first save call in each of them. None of this alters behaviour, but it means a plain text search for one copy finds only one of the other three, which makes a missed copy more likely.

I want a single private method, SaveWeaponData, that holds the branch, with each of the four methods calling it at the point where its own branch stands now. It takes no arguments and returns nothing, because the branch reads nothing from the gun being changed: both save routines are called without parameters on Helpers.DataCont. Inside it I put the MORE_CHARACTERS case first and drop the negation, which reads more directly and selects the same routine for each value of the constant.

Another option is to move the choice into the object behind Helpers.DataCont, so that it exposes one save call and decides for itself. That may well be the better home in the long run, since other classes probably face the same choice. It would reach beyond this class, though, and I would have to check every other user of those routines first. A private method here removes the repetition now and would shrink to a single forwarding call if the decision ever moves.

I also consider folding the change and the save together, for instance by passing the mutation in as a delegate. The four methods differ too much for that to help. UnlockGun sets one flag, BoostWeapon sets a flag, an end time and the timer switch, UpgradeGun saves achievements beforehand, and TurnOffBoost goes on to look for an AutorizationController. The only thing they truly share is the save itself, so that is all I want to share.

Order matters in two of them. In UpgradeGun the achievement progress is updated and SaveAchievements runs before the gun data is written, so the shared call has to sit after SaveAchievements. In TurnOffBoost the save comes after BoostActive is cleared and before the scene is searched for the controller. Moving the call below that search would mean an exception there could leave the cleared flag unsaved. Replacing each branch exactly where it stands keeps both sequences.

Take BoostWeapon with an end time of "12:00:00" on a gun that is not boosted, with MORE_CHARACTERS false. Today it sets BoostActive to true, boostEndTime to "12:00:00" and timerRunning to true, then enters the first arm of its branch and calls SaveGunDataToPlayerPrefs once. With the shared method the same three assignments happen first, SaveWeaponData falls to its else arm, and SaveGunDataToPlayerPrefs is again called once. With MORE_CHARACTERS true, both forms call SaveCharacterSpecificWeapons once and leave the other routine alone.

The inverted condition is the one place where a slip would be easy, so I check it against a second method. For TurnOffBoost with MORE_CHARACTERS true, the present test !Constants.MORE_CHARACTERS is false and control reaches the else arm, SaveCharacterSpecificWeapons. In the new method the test is the bare constant, which is true, and its first arm is that same routine. If the constant is a compile-time one, the compiler probably also warns about an unreachable arm, and that would now concern one spot instead of four.

One save has to stay out of this. AwakeCall writes the gun data on first bind so that the GunData key exists, and that must happen whatever the constant says. Someone tidying up later could easily take it for a forgotten copy and route it through the shared method, which would change what is written when MORE_CHARACTERS is true. I therefore state the exception in the summary comment of SaveWeaponData, next to the rule it departs from.

Two comments need attention. The one in UnlockGun about the repeated switch becomes false and goes away together with the branch it describes. The header comment names both save routines and says the choice depends on the constant. That remains true in effect, but it should point the reader to SaveWeaponData as the place where the choice is made. For callers nothing moves: the menu code calls UnlockGun, UpgradeGun and BoostWeapon as plain statements, and their names, parameters and return types are untouched.

A test should pin the routing rather than the helper. For each of the four public methods, starting from a record on which it really acts, it should check that exactly one weapon save happens and that it is the routine matching MORE_CHARACTERS. For UpgradeGun it should also check that achievements are saved first, and for TurnOffBoost that BoostActive is already false when the save runs. Helpers.DataCont is reached statically, so such a test probably needs a scene with a real data container, or else a manual check in the editor under both settings.

@@ -2,8 +2,8 @@
  * Drives one weapon entry in the lightsaber selection list. AwakeCall binds it to a GunClass
  * record, loads its icon and copies its boost flag, and every other method reads or changes that
  * record, so AwakeCall must run first. Unlocking, upgrading, boosting and ending a boost each
- * persist the weapon data, using SaveGunDataToPlayerPrefs or SaveCharacterSpecificWeapons
- * depending on Constants.MORE_CHARACTERS. Experience queries compare Experience with the
+ * persist the weapon data through SaveWeaponData, which picks the save routine from
+ * Constants.MORE_CHARACTERS. Experience queries compare Experience with the
  * GunLevelup step list, indexed by level. CheckBoost sets the boost time as remaining seconds,
  * Update counts it down each frame while timerRunning is set, and at zero TurnOffBoost saves and
  * reports the change.
@@ -88,17 +88,7 @@
 		{
 			myGunClass.Unlocked = true;
 
-			// MORE_CHARACTERS selects the save routine. Every method here that mutates and
-			// persists the record repeats this same switch.
-			if(!Constants.MORE_CHARACTERS)
-			{
-				Helpers.DataCont.SaveGunDataToPlayerPrefs ();
-				
-			}
-			else
-			{
-				Helpers.DataCont.SaveCharacterSpecificWeapons ();
-			}
+			SaveWeaponData ();
 		}
 	}
 
@@ -116,15 +106,7 @@
 			Achivements.singleton.UpdateAchievementProgress (Achivements.AchievementType.WeaponUpgrade, myGunClass.ID, 1);
 			Achivements.singleton.SaveAchievements ();
 
-			if(!Constants.MORE_CHARACTERS)
-			{
-				Helpers.DataCont.SaveGunDataToPlayerPrefs ();
-				
-			}
-			else
-			{
-				Helpers.DataCont.SaveCharacterSpecificWeapons ();
-			}
+			SaveWeaponData ();
 		}
 	}
 
@@ -230,6 +212,24 @@
 	}
 
     /// <summary>
+    /// Writes the weapon data with the routine that Constants.MORE_CHARACTERS selects. Methods that
+    /// change the record and need the change kept call this once, after their changes to it. The
+    /// first save in AwakeCall stays outside: it must write the 'GunData' key whatever the constant
+    /// says.
+    /// </summary>
+    void SaveWeaponData()
+    {
+        if (Constants.MORE_CHARACTERS)
+        {
+            Helpers.DataCont.SaveCharacterSpecificWeapons();
+        }
+        else
+        {
+            Helpers.DataCont.SaveGunDataToPlayerPrefs();
+        }
+    }
+
+    /// <summary>
     /// Subtracts the supplied current time from boostEndTime, both parsed by Convert.ToDateTime
     /// with the current culture. For example, an end of 12:00:00 and a current time of 11:30:00
     /// give 1800 seconds, which restart the countdown.
@@ -274,15 +274,7 @@
         myGunClass.boostEndTime = endTime;
         timerRunning = true;
 
-        if (!Constants.MORE_CHARACTERS)
-        {
-            Helpers.DataCont.SaveGunDataToPlayerPrefs();
-
-        }
-        else
-        {
-            Helpers.DataCont.SaveCharacterSpecificWeapons();
-        }
+        SaveWeaponData();
     }
 
     /// <summary>
@@ -342,15 +334,7 @@
     {
         myGunClass.BoostActive = false;
 
-        if (!Constants.MORE_CHARACTERS)
-        {
-            Helpers.DataCont.SaveGunDataToPlayerPrefs();
-
-        }
-        else
-        {
-            Helpers.DataCont.SaveCharacterSpecificWeapons();
-        }
+        SaveWeaponData();
 
         AutorizationController auth = FindObjectOfType<AutorizationController>();
         if (auth)
